The degradation tutorial always opens with every planet full: the human's planet at 400 of 400 strategic points and both AI planets at 300 of 300. The starting amounts are hard-coded, so the lesson cannot begin with planets already worn down without changing the screen itself, for example to tune difficulty or to show degradation right away. The screen should accept optional starting strategic points for the human side and for the AI side, set where the screen is created. Out-of-range values should be kept between empty and the planet's cap, and the current full start should remain the default.

Today `LoadContent` builds three medium planets and gives each the same number for `StrategicPointCap` and `StrategicPoints`: 400 and 400 for the human, 300 and 300 for each AI planet. The comment above the first planet says so outright: cap and current points start equal, so the planet begins full. Nothing outside the method can change that. The screen is already created with an object initializer that sets `PlayerIndex`, so an optional starting amount belongs there too. Callers that set nothing must get exactly today's match.

I keep the caps as they are and make only the starting points configurable. The cap is what a planet can regrow to, and it defines the board. The starting amount is what the lesson needs to vary. One value per side is enough, because both AI planets always share a setup: same cap, same owner, both locked against conversion. Splitting them further would give the AI planets an option that no lesson needs.

I add two integer properties backed by private fields: one for the human planet and one shared by the AI planets. The fields start at 400 and 300, the current values. With no initializer, the match is identical. Plain get/set properties with backing fields fit the file's era better than newer property syntax.

A value that is too high or negative should not reach the planet. A planet with more points than its cap, or with negative points, would probably confuse whatever code regrows or drains points later. So a small private static helper clamps the amount to the range from 0 to the cap with `Math.Min` and `Math.Max`. `System` is already imported, so no new import is needed. I clamp at the moment the planet is built, not in the property setters, because the cap is known there. If a cap ever changes, the literal cap passed to the clamp must change with it, but the setters need not be touched.

Examples with the new lines. With no initializer, the human planet gets cap 400 and points 400, and each AI planet gets cap 300 and points 300, the same as now. With the human value set to 250, the left planet starts at 250 of 400. With the AI value set to 500, both AI planets start at 300, because the clamp holds them to their cap. A value of -20 on either side gives 0.

Zero is a real edge case. A planet at 0 points may count as lost or neutral, depending on how the game treats empty planets. That still has to be checked, but the clamp at least keeps the value legal. A caller who passes 0 gets exactly 0 and presumably knows why. `CanBeConverted` stays false on the AI planets and untouched on the human planet. The planets are still added to the map maker's list in the same order, and everything after the planets stays as it is: the screen flags, the base call, the background load and switching off random events.

Two comments become false and need mending. The header says the human holds the left planet "with 400 of 400 strategic points" and the AI planets "with 300 each". It should instead give the caps and say the starting amount defaults to the cap and is clamped. The comment above the first planet about cap and current points starting equal must also say the start now comes from the setting. I add a short comment on the new fields as well, explaining what the defaults mean.

A test should create the screen with an initializer setting, say, 250 and 150. It should then check the map maker's planet list: the first planet at 250 with cap 400, the other two at 150 with cap 300. It should also pin down the defaults (400 and 300) and both clamp directions, so a value above the cap and a negative value land on the cap and on 0. The existing lessons list in the tutorial tests probably needs no change, since the type and its parameterless creation stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a tutorial match in which the human player faces a tutorial AI across three medium
- * planets in a row at y 200. The human holds the left planet with 400 of 400 strategic points. The
- * AI holds the middle and right planets with 300 each, and neither of those can be converted.
+ * planets in a row at y 200. The human holds the left planet with a cap of 400 strategic points and
+ * the AI holds the middle and right planets with a cap of 300 each; neither AI planet can be
+ * converted. Each side starts at its cap unless the screen is given a lower starting amount, which
+ * is kept between 0 and the cap.
  * Players and both planet lists are cleared first, and every planet created is also added to the
  * map maker's list. The screen flags are set before base.LoadContent, and the background load and
  * random-event switch-off come after it.
@@ -16,6 +18,23 @@
 {
     class TutorialGameplayScreenDegradation : TutorialGameplayScreen
     {
+        // Starting strategic points for each side. The defaults fill every planet to its cap;
+        // lower values let the lesson open with planets already worn down.
+        private int playerStartingPoints = 400;
+        private int aiStartingPoints = 300;
+
+        public int PlayerStartingPoints
+        {
+            get { return playerStartingPoints; }
+            set { playerStartingPoints = value; }
+        }
+
+        public int AIStartingPoints
+        {
+            get { return aiStartingPoints; }
+            set { aiStartingPoints = value; }
+        }
+
         public override void LoadContent()
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(0.0f);
@@ -47,11 +66,12 @@
 
             GamePlanet planet;
 
-            // Cap and current points start equal, so the human's planet begins full.
+            // The caps are fixed; the starting points come from the screen's settings, kept within
+            // each cap, so by default the planets begin full.
             planet = planetManager.CreatePlanet(typeof(GamePlanetMedium), new Vector2(-450.0f, 200.0f));
             planet.PlayerOwner = player;
             planet.StrategicPointCap = 400;
-            planet.StrategicPoints = 400;
+            planet.StrategicPoints = ClampStartingPoints(playerStartingPoints, 400);
 
             GameMapMakerManager.Instance.Planets.Add(planet);
 
@@ -59,7 +79,7 @@
             planet.PlayerOwner = aiPlayer;
             planet.CanBeConverted = false;
             planet.StrategicPointCap = 300;
-            planet.StrategicPoints = 300;
+            planet.StrategicPoints = ClampStartingPoints(aiStartingPoints, 300);
 
             GameMapMakerManager.Instance.Planets.Add(planet);
 
@@ -67,7 +87,7 @@
             planet.PlayerOwner = aiPlayer;
             planet.CanBeConverted = false;
             planet.StrategicPointCap = 300;
-            planet.StrategicPoints = 300;
+            planet.StrategicPoints = ClampStartingPoints(aiStartingPoints, 300);
 
             GameMapMakerManager.Instance.Planets.Add(planet);
 
@@ -87,5 +107,12 @@
             // code changes it.
             RandomEventManager.Instance.IsActive = false;
         }
+
+        // Keeps a starting amount between 0 and the planet's cap, so a negative or oversized
+        // value cannot leave a planet below empty or above full.
+        private static int ClampStartingPoints(int points, int cap)
+        {
+            return Math.Max(0, Math.Min(points, cap));
+        }
     }
 }
